The suit overhead readers, the end-of-month balance and the turnover by structure, always ask the turnover procedure for the whole suit. The account filter that the procedure accepts is hard-wired to -1. When a suit covers more than one personal account, the jurist screens cannot show the overhead balance or turnover for a single account. They only get the suit total.

Add a way to read the overhead balance and the overhead turnover for one account of a suit. Keep the existing suit-wide calls working exactly as they do now, including their fallbacks on empty results and errors.

Both turnover readers at the end of the service, `SuitOverheadBalanceNowGet` and `SuitOverheadTrunsGet`, build the same command for the `suit_overheads_turn_get` procedure. Each adds `SqlParameters.AddAccountId(-1)` and then `SqlParameters.AddSuitId(suitId)`. The only thing a caller can vary is the suit and, after the rows come back, the overhead type `ovtId`, which is filtered in memory. The comment above the account parameter says this outright: the account id is always -1 and only the suit id varies.

The procedure takes an account id as its first argument. The -1 is passed deliberately, not left out, so the procedure probably treats -1 as "all accounts" and a real id as a filter. That still has to be checked against the procedure. The service never uses the filter, so the per-account breakdown the database can give is unreachable from the application. A screen that wants "how much overhead is still outstanding on this account of the suit" can only get the sum over every account.

I want to keep both existing public methods as they are, with the same names, the same parameters, the same default `ovtId = -1` and the same results. Module code already calls this service, and the interface it implements declares these members.

I will turn each method body into a private worker that also takes an account id. The public suit-wide methods then just call the worker with -1. Two new public methods call the same workers with the caller's account id. The file already uses this shape for overhead types: `OverheadTypesGet()` and the four-argument `OverheadTypesGet` both delegate to the private `OverheadTypesGetAll`, which fills in defaults. Following that pattern keeps a single copy of the command building, the try/catch, the `ShowError` call and the `ovtId` filtering for each reader. Two near-identical copies would drift apart.

One option would be to add an optional `accountId` parameter to the existing signatures. That changes members the interface already declares and shifts positional arguments for callers that pass `ovtId` as the second argument. An overload with the same name and three longs would also be easy to misread next to `(suitId, ovtId)`.

Separate names avoid both problems: `SuitOverheadAccountBalanceNowGet(suitId, accountId, ovtId = -1)` and `SuitOverheadAccountTurnsGet(suitId, accountId, ovtId = -1)`. A call such as `SuitOverheadBalanceNowGet(suitId, 2)` still resolves to the original method, because nothing else with that name exists.

The new methods treat a non-positive account id the same way the existing code treats a non-positive `ovtId`, as "no filter". The worker sends `accountId > 0 ? accountId : -1`. A caller passing 0 or -1 gets exactly what the suit-wide method gives. A caller never sends some other negative number that the procedure might interpret differently. The suit-wide wrappers pass -1 literally, so the value on the wire for them does not change.

Everything inside the try blocks moves unchanged into the workers. For the balance, that is the `FirstOrDefault` on `ovt_id` for a positive `ovtId` and the `Sum` of `balance` otherwise. For the turns, it is the single-element list for a matching positive `ovtId` and `AddRange` of all rows otherwise. The fallbacks come along with them: 0.0m for the balance and an empty list for the turns, whether the procedure returns nothing or throws. Exceptions still go to `ShowError` and never reach the caller.

Take the example already in the balance comment: rows with `ovt_id` 1, 2 and 3 and balances 100, 250 and -50. Today, `SuitOverheadBalanceNowGet(suit, 2)` sends account -1 and returns 250, and `SuitOverheadBalanceNowGet(suit)` returns 300. After the change, those same two calls send the same parameters and return the same 250 and 300. `SuitOverheadAccountBalanceNowGet(suit, 0, 2)` sends -1 as well and returns 250. `SuitOverheadAccountBalanceNowGet(suit, 15, 2)` sends 15 as the account id. If the procedure filters as expected, it returns the type-2 balance for that account only, and 0 if that account has no type-2 row.

The turnover reader behaves the same way. `SuitOverheadAccountTurnsGet(suit, 15)` returns all structures for account 15. `SuitOverheadAccountTurnsGet(suit, 15, 7)` returns an empty list when no row has `ovt_id` 7, just as `SuitOverheadTrunsGet(suit, 7)` does today for the whole suit.

I am assuming `SqlParameters.AddAccountId` accepts a long, like `AddSuitId` and `AddHeatRegionId` do with the long ids they receive in this file. Account ids in this schema are most likely the same width as suit ids. If the helper turns out to take an int, the parameter type of the new methods must follow it.

Some comments become false and need fixing. The note above the account parameter claims the account id is always -1; it becomes a comment in the workers describing the positive-or--1 rule. The note that `SuitOverheadTrunsGet` uses the same procedure now refers to the worker. The header of the file speaks of per-suit overhead turnover only. It should mention that turnover can also be read per account, and that the turnover readers delegate to private workers the same way the overhead-type readers do.

The "always returns a list" comment moves into the turns worker together with the logic it describes. It stays true there. The worker's result starts as a new list, and nothing assigns null.

Outside this file, `ISuitService` probably needs the two new members declared. Otherwise module code that holds the service through the interface cannot reach them. That belongs to the interface file and has to be added there.

No current caller changes. The overhead-cost panel, the suit view and the presenters do not call the turnover methods at all, and the methods they do call are unchanged.

A test should pin down the parameters and the fallbacks rather than the procedure's data. The suit-wide methods must still send -1 as the account id. The account methods must send a positive account id unchanged and map 0 and negative ids to -1. With a fake returning the three-row example, the `ovtId` filtering must give 250 for type 2, 0 for type 7 and 300 for -1 through both the old and the new entry points. A failing command must give 0.0m and an empty list from the new methods, exactly as it does from the old ones.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves enforcement proceedings, overhead cost types, overhead cost amounts and per-suit
+ * Loads and saves enforcement proceedings, overhead cost types, overhead cost amounts and per-suit or
+ * per-account
  * overhead turnover through jurist stored procedures. Each method builds a command with
  * GetJuristCommand, adds its parameters, and maps the returned rows to entities with
  * GetObjectsFromDataReader, or reads one value with ExecuteScalar. Database work sits inside try
@@ -8,6 +9,8 @@
  * Proceeding readers resolve the state and performer objects by matching ids against the full
  * state and sanction-type lists, then load defendants with a separate query. Both public
  * overhead-type readers delegate to one private method that supplies defaults for missing filters.
+ * The overhead turnover readers work the same way: the suit-wide and the per-account variants share
+ * private methods that send -1 as the account id when no positive account is given.
  */
 using System;
 using System.Collections.Generic;
@@ -398,12 +401,22 @@
         /// <param name="ovtId">Ид типа расходов, если не положительное, то вернется суммарный остаток</param>
         public decimal SuitOverheadBalanceNowGet(long suitId, long ovtId=-1)
         {
+            // No account filter: the procedure gets -1 as the account id, as it always has.
+            return SuitOverheadBalanceGetAll(suitId, -1, ovtId);
+        }
+
+        /// <summary>
+        /// Получение остатка по суммам упл.расходов с необязательным отбором по лицевому счету
+        /// </summary>
+        private decimal SuitOverheadBalanceGetAll(long suitId, long accountId, long ovtId)
+        {
             var result = 0.0m;
 
             var cmd = GetJuristCommand("suit_overheads_turn_get");
-            // The account id is always -1; only the suit id varies. SuitOverheadTrunsGet uses the
-            // same procedure.
-            cmd.Parameters.Add(SqlParameters.AddAccountId(-1));
+            // A positive account id restricts the turnover to that account; anything else is sent
+            // as -1, which gives the whole suit. SuitOverheadTurnsGetAll uses the same procedure
+            // and builds the same parameters.
+            cmd.Parameters.Add(SqlParameters.AddAccountId(accountId > 0 ? accountId : -1));
             cmd.Parameters.Add(SqlParameters.AddSuitId(suitId));
             try
             {
@@ -439,12 +452,22 @@
         /// <param name="ovtId">Ид типа расходов, если не положительное, то вернутся все структуры</param>
         public  List<OverheadTurns> SuitOverheadTrunsGet(long suitId, long ovtId = -1)
         {
+            // No account filter: the procedure gets -1 as the account id, as it always has.
+            return SuitOverheadTurnsGetAll(suitId, -1, ovtId);
+        }
+
+        /// <summary>
+        /// Получение оборотов по структурам с необязательным отбором по лицевому счету
+        /// </summary>
+        private List<OverheadTurns> SuitOverheadTurnsGetAll(long suitId, long accountId, long ovtId)
+        {
             // Always returns a list: empty on no rows, an unmatched ovtId or an error; one element
             // when a positive ovtId matches; otherwise all rows.
             var result = new List<OverheadTurns>();
 
             var cmd = GetJuristCommand("suit_overheads_turn_get");
-            cmd.Parameters.Add(SqlParameters.AddAccountId(-1));
+            // Same account rule as SuitOverheadBalanceGetAll: non-positive ids are sent as -1.
+            cmd.Parameters.Add(SqlParameters.AddAccountId(accountId > 0 ? accountId : -1));
             cmd.Parameters.Add(SqlParameters.AddSuitId(suitId));
             try
             {
@@ -476,6 +499,31 @@
         }
 
         /// <summary>
+        /// Получение остатка на конец месяца по суммам упл.расходов по лицевому счету иска
+        /// </summary>
+        /// <param name="suitId">Ид иска</param>
+        /// <param name="accountId">Ид лицевого счета, если не положительное, то вернется остаток по всему иску</param>
+        /// <param name="ovtId">Ид типа расходов, если не положительное, то вернется суммарный остаток</param>
+        public decimal SuitOverheadAccountBalanceNowGet(long suitId, long accountId, long ovtId = -1)
+        {
+            // Same fallbacks as SuitOverheadBalanceNowGet: 0 on no rows, an unmatched ovtId or an
+            // error.
+            return SuitOverheadBalanceGetAll(suitId, accountId, ovtId);
+        }
+
+        /// <summary>
+        /// Получение оборотов по структурам по лицевому счету иска
+        /// </summary>
+        /// <param name="suitId">Ид иска</param>
+        /// <param name="accountId">Ид лицевого счета, если не положительное, то вернутся обороты по всему иску</param>
+        /// <param name="ovtId">Ид типа расходов, если не положительное, то вернутся все структуры</param>
+        public List<OverheadTurns> SuitOverheadAccountTurnsGet(long suitId, long accountId, long ovtId = -1)
+        {
+            // Same fallbacks as SuitOverheadTrunsGet: never null, empty on no rows or an error.
+            return SuitOverheadTurnsGetAll(suitId, accountId, ovtId);
+        }
+
+        /// <summary>
         /// Получение декларативной части иска
         /// </summary>
         /// <param name="suitId">Ид иска</param>
